Tests that drive the pointer can only tap: the scene helper presses the fire button over an object in one frame and releases it in the next. There is no way to keep the button down over something for several frames, or to press at one place, move the pointer across a few frames and let go somewhere else. Sliders, long presses and anything dragged by the pointer cannot be exercised without each test repeating the press/frame/release sequence by hand. The helper should offer a held press and a drag, with tapping behaving exactly as it does now.

Today the pointer support in the scene helper has two pieces. `Point` turns a world position into a screen position through the camera's `WorldToScreenPoint` and stores it in `Input.mousePosition`. `Tap` builds on it: it points at the target, calls `Input.Press("Fire1")`, runs one `Host.Frame()`, points at the target again, calls `Input.Release("Fire1")` and runs one more frame. Its comment promises a GetButtonDown in one frame and a GetButtonUp in the next. Nothing else in the file moves the pointer across frames or keeps the button down.

That is enough for buttons, but not for anything the pointer has to hold or move. The project has a slider with a "max" end made through `Scene.Box`, so there are probably components that follow the pointer while the button is down. A test for such a thing today has to spell out the press, the frames in between, the pointer moves and the release itself, and every test that does so can get the order subtly wrong, for example by moving the pointer after the release or forgetting to re-point before a frame. The helper exists so tests do not have to know that choreography.

I want two gestures next to `Tap`. A hold keeps the button down over an object for a given number of frames and then releases it over the same object. A drag presses over one world point, walks the pointer toward a second point one frame at a time, and releases over the second point. Both should re-point before every frame, the way `Tap` does, so that a camera or target that moves during the gesture is still handled through the camera's current view.

The cleanest way to keep `Tap` unchanged is to make it a special case of the hold. A hold of one frame does exactly what `Tap` does now: point, press, frame, then (with no extra frames) point, release, frame. So `Tap(cam, target)` becomes `Hold(cam, target, 1)`, and the sequence a tap produces is identical step for step. Callers such as the switch tests, which tap a button, see no difference. I prefer this to leaving `Tap` as its own copy of the sequence, because two copies of the press/release order invite drift.

For the hold, the loop runs from 1 while below `frames`, re-pointing and running a frame each time. With `frames` equal to 3 the sequence is: press frame, two frames with the button still down, then the release frame, four frames in all. The count given is the number of frames the button is down including the press frame; the release comes in the frame after. A value of 0 or below simply behaves as 1, since the loop does not run, which is a harmless reading for a test helper and avoids throwing from inside a test's setup.

The hold follows the object rather than a fixed point, like `Tap` reads `target.transform.position` before each frame. To avoid repeating `target.transform.position` in three places I add a `Point(Camera, GameObject)` overload that points at the object where it stands now. It does not clash with the existing `Point(Camera, Vector3)`: the intro tests pass a `Vector3` and keep resolving to the same method.

The drag works in world space, not screen space. I could convert both ends to screen positions once and interpolate there, but then a camera that moves during the drag would be ignored, and `Tap` deliberately re-points each frame for that reason. Interpolating the world point and calling `Point` for each step keeps the camera's current view in charge. I write the interpolation out per component with `new Vector3(x, y, z)`, which callers already construct this way, rather than relying on a lerp helper or vector operators that I would first have to check the engine offers.

For the drag, `steps` is the number of even steps between the two points. The press happens over `from`, the loop moves the pointer to the intermediate fractions `i / steps` for `i` from 1 up to `steps - 1`, and the release happens over `to`. With the default of 4 and a drag from (0, 0, 0) to (8, 0, 0), the pointer sits over x = 0 at the press, then over 2, 4 and 6 in three frames with the button down, and over 8 in the release frame: five frames in all, `steps + 1`. Under the present lines there is no equivalent call; a test would have to write those twelve statements itself. A `steps` of 1 or less gives a press over `from` and a release over `to` in the next frame, the shortest drag possible.

I also give the drag an overload between two objects, taking their positions when the drag starts. This suits the slider case, where a test wants to drag a handle onto the collider at the "max" end. Reading the target positions once is right here: the thing being dragged is expected to move, and chasing it would make the pointer follow its own effect.

Division uses `(float)i / steps`, so integer division cannot collapse every intermediate fraction to zero. The loop bound never reaches `steps`, so the last position written before the release is always exactly `to`, not a float approximation of it.

The comment on `Tap` keeps its promise, and I write new comments for the hold and the drag that state the frame counts, since tests will count frames against them. The comment on `Box` says its collider is for taps and contacts; with drags added it names drags too, because a drag's ends are usually such boxes. Nothing in `Splash`, `Online` or `Served` changes, and no existing signature changes.

A test should pin down that a hold of several frames produces one GetButtonDown, then frames with the button down and no GetButtonUp, then a GetButtonUp; that a drag's intermediate pointer positions match the world fractions seen through the camera; that a drag releases exactly over the second point; and that `Tap` still yields the down and up in two consecutive frames.

@@ -50,18 +50,56 @@
 	/// <summary>Puts the pointer over a world point as the camera sees it.</summary>
 	public static void Point(Camera cam, Vector3 world) { Input.mousePosition = cam.WorldToScreenPoint(world); }
 
+	/// <summary>Puts the pointer over the object where it stands now.</summary>
+	public static void Point(Camera cam, GameObject target) { Point(cam, target.transform.position); }
+
 	/// <summary>A press (GetButtonDown "Fire1") in one frame and a release (GetButtonUp) in the next, over the object.</summary>
-	public static void Tap(Camera cam, GameObject target)
+	public static void Tap(Camera cam, GameObject target) { Hold(cam, target, 1); }
+
+	/// <summary>A press (GetButtonDown "Fire1") over the object, the button kept down through the given number of frames
+	/// (the press frame counted, at least one), then a release (GetButtonUp) over it in the frame after.
+	/// The pointer follows the object in every frame.</summary>
+	public static void Hold(Camera cam, GameObject target, int frames)
 	{
-		Point(cam, target.transform.position);
+		Point(cam, target);
 		Input.Press("Fire1");
 		Host.Frame();
-		Point(cam, target.transform.position);
+		for (int i = 1; i < frames; i++)
+		{
+			Point(cam, target);
+			Host.Frame();
+		}
+		Point(cam, target);
 		Input.Release("Fire1");
 		Host.Frame();
 	}
 
-	/// <summary>An object with a box collider, for taps and contacts.</summary>
+	/// <summary>A press over one world point, the pointer moved toward the other in even steps, one frame each,
+	/// and a release over the other point: steps + 1 frames in all (steps at least one).
+	/// Each position goes through the camera as it stands in that frame.</summary>
+	public static void Drag(Camera cam, Vector3 from, Vector3 to, int steps = 4)
+	{
+		Point(cam, from);
+		Input.Press("Fire1");
+		Host.Frame();
+		for (int i = 1; i < steps; i++)
+		{
+			float t = (float)i / steps;
+			Point(cam, new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t));
+			Host.Frame();
+		}
+		Point(cam, to);
+		Input.Release("Fire1");
+		Host.Frame();
+	}
+
+	/// <summary>A drag from where one object stands to where the other stands when the drag starts.</summary>
+	public static void Drag(Camera cam, GameObject from, GameObject to, int steps = 4)
+	{
+		Drag(cam, from.transform.position, to.transform.position, steps);
+	}
+
+	/// <summary>An object with a box collider, for taps, drags and contacts.</summary>
 	public static GameObject Box(string path, Vector3 place, Vector3 size)
 	{
 		GameObject go = Make(path);
